The Rect constructor block can only hand back an exact duplicate of its source. In a graph, the usual reason to copy a rectangle is to get one that differs in a value or two, such as the same box with a new width, and the block has no way to say that. Let the copy take an optional x, y, width and height, each replacing that value. Whole numbers and numeric text should work as well as floats. Inputs left empty keep the source's value, so existing graphs behave as before. The source output must stay unmodified, and an unusable number should end in Error without writing the result.

The block does one thing: it unboxes sourceIn.Value as a Rect, passes it through the Rect copy constructor and stores the outcome in result. Since Rect is a value type, that is a plain duplicate, and the comment beside it says the result matches the source field for field. With a source of x 10, y 20, width 100 and height 50, result holds 10, 20, 100, 50, and so does sourceOut. Nothing the graph author can link changes any of those four numbers.

That makes the block weak at its own job. A value-type copy matters mainly when the copy is about to differ from the source, and a graph author who wants the same box at width 200 has to take the rectangle apart and rebuild it elsewhere. The natural place for the difference is the copy itself, so I want four optional inputs, xIn, yIn, widthIn and heightIn, each replacing one value of the new Rect.

I prefer replacement to offsets or scaling. Replacement maps directly onto the four values a Rect is described by, and an author who wants an offset can compute the number first and link it. I also set x and y rather than xMin and yMin, because moving xMin would alter the width as well, and an input called x should move the box without resizing it. Negative sizes pass through untouched, since the present copy does not judge the source either.

The inputs have to be truly optional, because graphs already built around this block know nothing of them. An input nobody linked is probably either a null field or a Variable whose Value is null, so the small reader treats both as "keep the copied value". That check has to come before conversion: Convert.ToSingle turns a null object into 0, which would silently collapse every old graph's rectangle to zeros. Whether the runtime ever fills an unlinked, untyped Variable with something other than null still has to be checked in the editor. The price of this rule is that a linked but empty variable also falls back to the source without complaint, which I accept and state in the comment.

For the numbers themselves, a direct cast to float would be the short way, but unboxing only succeeds on an exact type match, so a variable holding the integer 200 would fail. Convert.ToSingle accepts ints, doubles and numeric text. Text brings in culture: under the machine's own settings "1.5" could be read differently from one player's computer to the next, so I pass the invariant culture, which needs System.Globalization. With the source above and widthIn holding the integer 200, result becomes 10, 20, 200, 50, while sourceOut still gives 10, 20, 100, 50.

Assignment order matters more than it does now. At present result is written first and sourceOut then reads sourceIn.Value again. That is harmless while both hold the same rectangle, but if a graph links result and sourceIn to the same variable to update a box in place, the second read would return the modified box. So I take the source object into a local once and give sourceOut that same object. Because the copy is a separate value, changing its x or width never reaches the source. I keep result being written before sourceOut, as today.

Failure keeps its present shape. If widthIn holds "wide", the conversion throws, the existing catch sets errorMessage to "Object creation error!" and fires Error. I build the whole rectangle in a local and write result only after all four inputs are read, so a bad height cannot leave a half-adjusted box behind. The comment in the catch speaks only of the cast, so it has to cover the conversion too. I leave the message text alone, since a graph may compare against it, and I leave ActivateTrigger inside the try, because moving it would change which exceptions reach Error and that is a separate question.

The new fields go after errorMessage rather than next to sourceIn. Grouping the inputs would read slightly better, but I do not know whether anything depends on declaration order, and appending is the cautious choice. They carry no Parameter attribute: the one on errorMessage shows only the string form, and I would rather not guess at the float counterpart. The description shown for the block needs the four inputs listed as optional, and the class documentation needs the same, otherwise nobody will find them.

A test should first pin the compatible case: with all four inputs null, and again with Variables holding null, result equals the source and the default trigger fires. Then each input alone should change only its own value, which would catch x disturbing width. A float, an int and the text "1.5" should all be accepted, the last one under a culture that uses a decimal comma.

Two further cases deserve a test because they are easy to break later. One links result and sourceIn to the same variable with a width of 200 and expects sourceOut to keep width 100. The other gives a valid x and an unusable height, and expects Error, the existing message, and result still holding whatever it held before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 using Obvobex.Elrivik.Runtime;
@@ -20,12 +21,13 @@
 	///	
 	///	Parameters:
 	///	source
+	///	x, y, width, height (optional, each one that is set replaces that value in the copy)
 	/// 
 	/// Returns:
 	///	Rect objects. Returns an instance of Rect
 	/// </code>
 	/// </summary>
-	[VisualLogicBlockDescription("Rect Constructor\r\n\r\nInput parameters:\r\n - source (Rect)\r\n\r\nOutput parameters:\r\n - source (Rect)\r\n - result (Instance of Rect)\r\n - errorMessage (String)\r\n")]
+	[VisualLogicBlockDescription("Rect Constructor\r\n\r\nInput parameters:\r\n - source (Rect)\r\n - x (Float, optional)\r\n - y (Float, optional)\r\n - width (Float, optional)\r\n - height (Float, optional)\r\n\r\nOutput parameters:\r\n - source (Rect)\r\n - result (Instance of Rect)\r\n - errorMessage (String)\r\n")]
 	[VisualLogicBlock("Instance", "UnityEngine/Rect", ParentName = "Rect Create")]
 	public class RectConstructor1 : LogicBlock
 	{
@@ -46,6 +48,22 @@
 		/// </summary>
 		[Parameter(VariableType.STRING, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
+		/// <summary>
+		/// Optional input variable of type Float that replaces x in the copy.
+		/// </summary>
+		public Variable xIn;
+		/// <summary>
+		/// Optional input variable of type Float that replaces y in the copy.
+		/// </summary>
+		public Variable yIn;
+		/// <summary>
+		/// Optional input variable of type Float that replaces the width in the copy.
+		/// </summary>
+		public Variable widthIn;
+		/// <summary>
+		/// Optional input variable of type Float that replaces the height in the copy.
+		/// </summary>
+		public Variable heightIn;
 			
 		/// <summary>
 		/// This method initialize all members for this building block.
@@ -68,10 +86,18 @@
 				///
 				/// Constructor of class Rect 
 				///
-				result.Value = new Rect((Rect)sourceIn.Value);
-				// A Rect is copied by value, so the result matches the source field for field.
-				// This line is reached only if sourceIn held a boxed Rect.
-				sourceOut.Value = sourceIn.Value;
+				object source = sourceIn.Value;
+				Rect copy = new Rect((Rect)source);
+				// A Rect is copied by value, so changing the copy never touches the source.
+				copy.x = ReadOverride(xIn, copy.x);
+				copy.y = ReadOverride(yIn, copy.y);
+				copy.width = ReadOverride(widthIn, copy.width);
+				copy.height = ReadOverride(heightIn, copy.height);
+				// This line is reached only if sourceIn held a boxed Rect and every
+				// optional input could be read.
+				result.Value = copy;
+				// sourceIn is not read again here, because result may be linked to the same variable.
+				sourceOut.Value = source;
 
 				// This call is inside the try, so an exception raised from it is also caught and
 				// reported through Error.
@@ -80,10 +106,26 @@
 			catch
 			{			
 				// Every failure, including a null or non-Rect source, gets this one message, and
-				// result is not written when the cast failed.
+				// result is not written when the cast or the reading of an optional input failed.
 				errorMessage.Value = "Object creation error!";
 				ActivateTrigger("Error");
 			}
 		}
+
+		/// <summary>
+		/// Reads one optional number that replaces a value of the copied Rect.
+		/// An input that is not linked, or is linked but empty, keeps the copied value.
+		/// A value that cannot be converted to float throws, which In reports through Error.
+		/// </summary>
+		private static float ReadOverride(Variable input, float copied)
+		{
+			if (input == null || input.Value == null)
+			{
+				return copied;
+			}
+			// The variable may hold an int, a double or text, which a direct cast would reject.
+			// The invariant culture reads "1.5" the same way on every machine.
+			return Convert.ToSingle(input.Value, CultureInfo.InvariantCulture);
+		}
 	}
 }
